When a dialogue line asks for a pause after a delay, that delay keeps running while the plot itself is paused. If the player pauses in mid-line, the line's pause goes off during the standstill and not at the point in the line it was meant for. The delay should count only time the plot actually plays, and be unchanged when nothing pauses it.

An asked-for pause must also not get lost: a negative delay very early in the game is silently dropped today, and should pause at once. A plot service destroyed while a pause is waiting should no longer be paused.

DelayPausePlay turns the delay into a fixed moment, Time.time plus the delay, and stores it in pauseAt. From then on UpdateDelayedPause only asks whether Time.time has reached that moment. Nothing on that path looks at service.paused, although the plot's own pause state is there to read and CurrentStatus is built on it. So the delay is measured against game time in general, while the line it belongs to moves only when the plot plays.

Take a line that asks for a pause with a delay of 2 at Time.time 10. pauseAt becomes 12. The player pauses the plot at 11 and resumes at 16. Under the present lines the timer sees 12 arrive during the standstill, sets pauseAt to -1 and calls PauseDialogueTimeline while the plot is already paused. Only one second of the line has played. At 16 nothing is waiting any more, so the line either runs past its stopping point or is held one second early, depending on how PauseDialogueTimeline treats a plot that is already paused. That still has to be checked, but neither outcome is what the line asked for.

The cure is to let the due moment move on with the standstill. I remember when the waiting pause was last looked at, and whenever UpdateDelayedPause finds the plot paused it adds the time since that look to pauseAt. In the example the five paused seconds carry pauseAt from 12 to about 17, and the pause lands after two seconds of actual play. The result is exact to about a frame, because the interval between two looks is judged by the state at its end. That is as fine as the timer can see anyway.

The other obvious shape is a remaining delay that shrinks by Time.deltaTime on every call. I prefer not to do that, because UpdateDelayedPause is public and DelayPausePlay calls it as well as the timer, so two calls in one frame would count the frame twice. Measuring from the last look makes a second call in the same frame add nothing. Keeping an absolute due moment also means that a plot which is never paused gets the same comparison against the same number as today, with no rounding built up over many subtractions.

A delay of zero needs care, since a line may ask for its pause while the plot already stands. The last look is set to the current time when the pause is asked for, so the shift on that first check is zero, Time.time is not below pauseAt, and the pause is applied at once as it is now. A positive delay asked for during a standstill simply starts to run when the plot resumes.

The stored moment has a second weakness: it doubles as the marker for "nothing waiting", with any negative value meaning none. A negative delay early in the game falls into that range. At Time.time 0.2 with a delay of -0.5, pauseAt is -0.3, UpdateDelayedPause returns false on its first check, and the pause never happens. The same delay at Time.time 10 gives 9.5 and pauses immediately. Since I am changing what pauseAt means over time, I want the waiting state in a flag of its own, isPauseWaiting. Then 0.2 against -0.3 is just a moment that has passed, and the pause is applied. ResetPauseScheduled clears the flag instead of writing -1.

Holding the delay changes how long a timer object may live. Today every DelayPausePlay that has to wait creates a new DelayedPlotPause, and each goes away once nothing is waiting, which is at most about one delay later. With a held delay, the player can leave the plot paused for minutes, and every further request in that time would add another object polling the same state. I therefore keep the running timer in State and create one only when there is none.

Reusing the timer has a trap. Destroy takes effect at the end of the frame, so a timer that has just finished still compares as alive if another line asks for a pause later in that frame. Relying on a null check alone would leave the new request with nobody to apply it. The timer therefore marks itself as done before it calls Destroy, and DelayPausePlay treats a done timer like a missing one.

The return value after applying the pause matters for the same reason. If PauseDialogueTimeline leads some listener to ask for the next pause straight away, a flat false would make the timer destroy itself although a fresh pause is waiting on it. Returning isPauseWaiting gives false in the ordinary case and true in that one, which also matches the summary that says false means none is waiting. The flag is cleared before the call, in the same order as pauseAt is reset now, so the new request is not wiped out.

The last consequence concerns a service that goes away. The timer checks service == null, but service is typed as IPlotService, so that is a plain reference comparison and does not notice a destroyed Unity object. Until now this cost at most one pause sent to a dead service. With a held delay, a service destroyed while paused could keep reporting paused, and the timer would wait for good. I add a test through UnityEngine.Object, which covers a service that is a component and leaves a plain class as it is.

For callers little else shifts. MarkerReceiver acts when CurrentStatus is Playing, and the dialogue mixer reads and sets PlayingMarkerClip. Neither depends on how the delay is counted, and the signatures of DelayPausePlay, UpdateDelayedPause and ResetPauseScheduled stay the same. The summaries that describe the delay do need to say that only playing time counts, because "game time" alone would now mislead.

A play mode test with a small fake service should pin this down. It should show that an unpaused delay of 2 is applied after two seconds, that a standstill in the middle moves it by the length of the standstill, and that zero and negative delays pause inside the call itself. It should also cover a reset followed by a new request in the same frame, which must produce exactly one pause, a request made right after a timer finishes, and a destroyed service, which must receive no call and leave no timer behind.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Dialogue state the timeline tracks keep on the plot service: the line that owns the dialogue slot, mute (manual) mode,
-    /// and the pause a line asks for, which takes the director's pause through PauseDialogueTimeline once its delay is over.
+    /// and the pause a line asks for, which takes the director's pause through PauseDialogueTimeline once its delay is over;
+    /// the delay runs only while the plot plays.
     /// </summary>
     public static class PlotServiceDialogue
     {
@@ -35,7 +36,26 @@
             public PlayingMarkerClip playingMarkerClip;
             public bool isDialogueMute;
             public int curDialogueClipGuid = -1;
-            public float pauseAt = -1f;
+
+            /// <summary>
+            /// A line has asked for a pause that is not applied yet.
+            /// </summary>
+            public bool isPauseWaiting;
+
+            /// <summary>
+            /// Time.time at which the waiting pause is due; moves on while the plot is paused.
+            /// </summary>
+            public float pauseAt;
+
+            /// <summary>
+            /// Time.time of the last look at the waiting pause.
+            /// </summary>
+            public float pauseCheckedAt;
+
+            /// <summary>
+            /// The timer that waits the pause out; null or done when none is running.
+            /// </summary>
+            public DelayedPlotPause pauseTimer;
         }
 
         private static readonly ConditionalWeakTable<IPlotService, State> states = new();
@@ -71,17 +91,25 @@
             public BeatMapType CurrentStatus => service.paused ? BeatMapType.Pause : BeatMapType.Playing;
 
             /// <summary>
-            /// Pauses the dialogue timeline once the delay (game time) has passed; UpdateDelayedPause applies it.
+            /// Pauses the dialogue timeline once the delay has passed; UpdateDelayedPause applies it.
+            /// The delay is game time in which the plot plays: it stands still while the plot is paused.
+            /// A delay of zero or less pauses at once.
             /// </summary>
             public void DelayPausePlay(float delay)
             {
                 var state = Of(service);
-                state.pauseAt = Time.time + delay;
-                service.UpdateDelayedPause();
-                if (state.pauseAt >= 0f)
+                state.isPauseWaiting = true;
+                state.pauseCheckedAt = Time.time;
+                state.pauseAt = state.pauseCheckedAt + delay;
+                if (!service.UpdateDelayedPause())
                 {
-                    var timer = new GameObject("DelayedPlotPause") { hideFlags = HideFlags.HideAndDontSave }.AddComponent<DelayedPlotPause>();
-                    timer.service = service;
+                    return;
+                }
+                // One timer serves every pause asked for while it runs.
+                if (state.pauseTimer == null || state.pauseTimer.isDone)
+                {
+                    state.pauseTimer = new GameObject("DelayedPlotPause") { hideFlags = HideFlags.HideAndDontSave }.AddComponent<DelayedPlotPause>();
+                    state.pauseTimer.service = service;
                 }
             }
 
@@ -91,15 +119,23 @@
             public bool UpdateDelayedPause()
             {
                 var state = Of(service);
-                if (state.pauseAt < 0f)
+                if (!state.isPauseWaiting)
                 {
                     return false;
                 }
-                if (Time.time >= state.pauseAt)
+                var now = Time.time;
+                if (service.paused)
                 {
-                    state.pauseAt = -1f;
+                    // The line stands still: the time since the last look does not count towards its delay.
+                    state.pauseAt += now - state.pauseCheckedAt;
+                }
+                state.pauseCheckedAt = now;
+                if (now >= state.pauseAt)
+                {
+                    state.isPauseWaiting = false;
                     service.PauseDialogueTimeline();
-                    return false;
+                    // Still false, unless pausing made a line ask for the next pause.
+                    return state.isPauseWaiting;
                 }
                 return true;
             }
@@ -117,22 +153,33 @@
             /// </summary>
             public void ResetPauseScheduled()
             {
-                Of(service).pauseAt = -1f;
+                Of(service).isPauseWaiting = false;
             }
         }
     }
 
     /// <summary>
-    /// Waits out a DelayPausePlay on the frame loop, then goes.
+    /// Waits out the pause a service was asked for through DelayPausePlay on the frame loop, then goes.
     /// </summary>
     internal class DelayedPlotPause : MonoBehaviour
     {
         public IPlotService service;
 
+        /// <summary>
+        /// The timer has stopped looking; Destroy only takes it at the end of the frame.
+        /// </summary>
+        public bool isDone;
+
+        /// <summary>
+        /// A destroyed Unity object is not null through the interface, and one that was paused would be waited on for good.
+        /// </summary>
+        private bool IsServiceGone => service == null || (service is UnityEngine.Object unityObject && unityObject == null);
+
         private void Update()
         {
-            if (service == null || !service.UpdateDelayedPause())
+            if (IsServiceGone || !service.UpdateDelayedPause())
             {
+                isDone = true;
                 Destroy(gameObject);
             }
         }
